The cleanup and the manual backup each offer two separate ticks, one for the files and one for the database side, but the tests only ever run them with both ticked. A routine that ignored one tick and did both jobs would still pass. Each tick should also be checked alone, proving that the unticked part is left untouched, because cleanup destroys data.

The cleanup test sets chkDelManFiles and chkDelManRecords to true every time, and the backup test does the same with chkBkpManDataBase and chkBkpManFiles. Both then assert that both halves of the work happened, and the cleanup test also that the recent call is kept. Nothing shows that a tick means anything by itself: a btDelExecute_Click that never looked at chkDelManRecords and always removed the rows would satisfy every assertion. For cleanup that matters, since a user who wants to free disk space but keep the call history would lose the history silently.

I turn each test into a theory with two booleans and run three combinations: both, first only, second only. The other way would be separate facts for the single ticks, but they would repeat the whole setup, and for the backup also the wait for its closing box, only to change one value. With the booleans driving both the checkboxes and the expectations, the both-ticked case keeps exactly the demands it makes now. I leave out the case with nothing ticked. The handlers probably refuse it or do nothing, and these lines give me no expected outcome to hold them to.

Take cleanup with files ticked and records not, on calls 31 and 29 days old and a limit of 30. The present lines cannot express this; they always expect old.wav gone and one row left. The new lines expect old.wav gone, new.wav present, and both rows still there. A handler that wrongly dropped the old row would return only the path of new.wav where two paths are expected, and would fail. With records ticked and files not, old.wav must still exist while only the recent row remains. Nothing here tells me the order in which GetCalls returns rows, so I sort the paths ordinally before comparing; new.wav sorts before old.wav in the same folder, which matches the expected array.

For the backup with only the audio ticked, the DB folder probably never gets created, and Directory.GetFiles throws on a missing folder. So I treat a missing folder as zero copies and compare the count with one or zero. An empty DB folder is accepted too, since what matters is that no database copy was made. The audio side needs no such care, because File.Exists simply returns false when the folder is absent. Ticking only the database therefore expects one GravadorRamal_ file and no a.wav under Audios.

Two assumptions still have to be checked against the handlers. One is that a backup of a single part also ends in a box whose caption ends in "Backup"; otherwise the wait fails. The other is that a files-only cleanup leaves the path in the old row as it was. Both seem the natural reading of separate ticks. If either turns out false, the failing case points at behaviour worth a decision, not at something to loosen in the test. The test names stay, so any filter that selects by method name still finds them.

@@ -91,35 +91,43 @@
             (System.Windows.Forms.Application.OpenForms["FrmProgressBar"] as FrmProgressBar)?.CloseForm();
         }
 
-        [Fact]
-        public void CleanupDeletesTheOldCallsAndFilesAndKeepsTheNewOnes()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CleanupDeletesTheOldCallsAndFilesAndKeepsTheNewOnes(bool files, bool records)
         {
             // 31 and 29 days ago sit on either side of the 30-day limit: only old.wav and its row
-            // must go.
+            // may go, each only when its own box is ticked.
             var old = Call(31, "old.wav");
             var recent = Call(29, "new.wav");
             var frm = Open();
             Get<NumericUpDown>(frm, "nudDelManDays").Value = 30;
-            Get<CheckBox>(frm, "chkDelManFiles").Checked = true;
-            Get<CheckBox>(frm, "chkDelManRecords").Checked = true;
+            Get<CheckBox>(frm, "chkDelManFiles").Checked = files;
+            Get<CheckBox>(frm, "chkDelManRecords").Checked = records;
             // No wait follows the click, so the deletions are done by the time it returns.
             Click(frm, "btDelExecute_Click");
             frm.Dispose();
 
-            Assert.False(File.Exists(old));
+            Assert.Equal(!files, File.Exists(old));
             Assert.True(File.Exists(recent));
-            // Exactly one row is left, and it points at the recent call's file.
-            Assert.Equal(new[] { recent }, _db.Dal.GetCalls().Select(c => c.FilePath));
-        }
-
-        [Fact]
-        public void BackupCopiesTheDatabaseAndTheAudioFiles()
+            // The recent call's row is always left; the old one stays beside it unless the records
+            // were ticked. Sorted by path, new.wav comes before old.wav.
+            var left = records ? new[] { recent } : new[] { recent, old };
+            Assert.Equal(left, _db.Dal.GetCalls().Select(c => c.FilePath).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BackupCopiesTheDatabaseAndTheAudioFiles(bool database, bool files)
         {
             Call(1, "a.wav");
             var destination = Path.Combine(_db.Folder, "bkp");
             var frm = Open();
-            Get<CheckBox>(frm, "chkBkpManDataBase").Checked = true;
-            Get<CheckBox>(frm, "chkBkpManFiles").Checked = true;
+            Get<CheckBox>(frm, "chkBkpManDataBase").Checked = database;
+            Get<CheckBox>(frm, "chkBkpManFiles").Checked = files;
             Get<TextBox>(frm, "txtBkpManDestFiles").Text = destination;
             Click(frm, "btnBkpManExecute_Click");
             // The backup runs in the background; its closing message box, whose caption ends in
@@ -129,9 +137,12 @@
             frm.Dispose();
 
             // The database copy goes into DB under a GravadorRamal_ name, and the audio tree goes
-            // under Audios with its subfolders kept.
-            Assert.Single(Directory.GetFiles(Path.Combine(destination, "DB"), "GravadorRamal_*.sdf"));
-            Assert.True(File.Exists(Path.Combine(destination, "Audios", "2026", "a.wav")));
+            // under Audios with its subfolders kept; a part not ticked leaves no copy, and its
+            // folder may be missing.
+            var copies = Path.Combine(destination, "DB");
+            var found = Directory.Exists(copies) ? Directory.GetFiles(copies, "GravadorRamal_*.sdf") : new string[0];
+            Assert.Equal(database ? 1 : 0, found.Length);
+            Assert.Equal(files, File.Exists(Path.Combine(destination, "Audios", "2026", "a.wav")));
         }
 
         [Fact]
